The stretch of road a car drives along is fixed in the code today. Every road slice spawns its car at x 15 or -5, parks it once it passes -6 or 16, and keeps it waiting at -10 before the first run. A wider or narrower road prefab, or a differently framed view, cannot change where cars appear and vanish without editing the logic. The lane ends and the overshoot distance should be settable per road prefab. The defaults must give exactly today's positions, so existing roads behave as before.

Right now the lane geometry of a road is spread over three places as bare numbers. Start parks a freshly spawned car at x = -10. StartCar puts a right-to-left car at 15 and a left-to-right car at -5. Update calls StopCar once the car's x is at or below -6, or at or above 16. The comment next to the bounds already spells out the tie between them: the bounds lie one unit beyond the spawn points. Nothing in the code enforces that tie. Changing one number means finding and adjusting the others by hand, and the values cannot be changed per prefab at all.

That is the gap I want to close. Road already exposes its tuning as public fields (minSpeed, maxSpeed, minCoolDown, maxCoolDown). The prefab setup assigns these after adding the component through AddComponent. The lane ends belong with them. I will add public fields laneLeft and laneRight for the two entry points, exitMargin for how far past a lane end the car travels before it is parked, and parkOffset for the extra distance beyond the left stop bound where the car waits before its first start.

The defaults must reproduce today's numbers exactly: laneLeft = -5, laneRight = 15, exitMargin = 1, parkOffset = 4. With these, the stop bounds come out as -5 - 1 = -6 and 15 + 1 = 16, and the park position is -5 - 1 - 4 = -10. Because the prefab code adds the component and only sets the car prefab, speed and cooldown fields, the field initializers apply. Every existing road keeps its current behaviour without any caller touching the new fields.

I considered making the park position its own absolute field, since -10 is just another literal. I decided to derive it instead. The comment in Start says the car is spawned outside the stop bounds, and an absolute value would quietly break that once someone moves laneLeft past it. Expressing it as an offset beyond the left stop bound keeps the waiting car outside the bounds for any lane.

StartCar also has a duplication that the new fields would make worse. The switch on direction repeats the same two-line placement in the default branch that it already has in cases 0 and 1. Each copy rebuilds a Vector3 from the car's own y and z. I will reduce the switch to choosing a boolean for left-to-right travel and move the placement into one small private helper. The helper sets forward first and then the position, in the same order as today, and keeps y and z from the current position. The random branch keeps the exact mapping: Random.Range(0, 2) returning 0 still means right to left, so the distribution of directions for mud and dust roads does not change. Cases 0 and 1, which the track factory picks once per slice, map as before.

Configurable values bring inputs that the hard-coded ones could never have. If someone sets laneLeft above laneRight, the spawn points and bounds would be inverted. In Start I will swap them so the rest of the logic can assume left is less than right. A zero exitMargin puts each spawn point exactly on its stop bound. A car placed at laneRight would then already satisfy the "at or above laneRight" test, so any frame in which it has not yet moved inward ends its run at once. I will clamp exitMargin to a small positive minimum. A negative parkOffset could put the waiting car inside the lane, so I will clamp that to zero as well. All of this runs at the top of Start, before the car is instantiated, so the park position already uses the cleaned-up values.

Here is an example. With the defaults, a right-to-left car is placed at x = 15 and parked once it reaches -6. Before its first run the car waits at -10, the same as now. Now take a wider road prefab with laneLeft = -8, laneRight = 18 and exitMargin = 2. Today its car would still appear at 15 or -5 and vanish at -6 or 16, well inside the visible road. With the new fields it enters at 18 or -8 and is parked at or beyond -10 or 20. It waits at -8 - 2 - 4 = -14 before its first start.

Some things do not change. Only Start, the placement and the bound comparison read the new fields. The speed roll, the call order of Drive, PlaceCar's callers and the particle and audio calls, the cooldown timing and the early return outside the PLAYING state all stay as they are. The factory methods still set direction the same way, and the test that creates a mud road does not need anything new. The comment in Update about the bounds is only true for the defaults now, so I will reword it in terms of exitMargin. The Start comment about the spawn position will describe the derived park point instead of the literal.

A test should pin down the default equivalence. A mud road created through the factory should put its car at -10 after Start. After StartCar, the car should be at either -5 or 15. Setting the car's x to -6 or 16 while it moves should trigger StopCar. A second case should set custom lane values with laneLeft greater than laneRight and a zero margin. It should check that the values are swapped, that the margin becomes positive, and that a freshly placed car is not stopped on the frame it starts.

@@ -14,6 +14,13 @@
 	public float maxSpeed;
 	public float minCoolDown;
 	public float maxCoolDown;
+	// Lane ends, in world x, where a car enters the road. The defaults give the original lane.
+	public float laneLeft = -5;
+	public float laneRight = 15;
+	// How far past a lane end a car drives before it is parked.
+	public float exitMargin = 1;
+	// Extra distance beyond the left stop bound where the car waits before its first start.
+	public float parkOffset = 4;
 
 	private Car car; // the prefab car copy that drives on this road, might be null
 	private int direction; // 0 is right to left, 1 is left to right, -1 is random for each new car
@@ -69,11 +76,19 @@
 
 	private void Start()
 	{
+		if (laneRight < laneLeft) {
+			float swap = laneLeft;
+			laneLeft = laneRight;
+			laneRight = swap;
+		}
+		// A margin of zero would put the entry points on the stop bounds.
+		exitMargin = Mathf.Max(exitMargin, 0.01f);
+		parkOffset = Mathf.Max(parkOffset, 0f);
 		if (carPrefab != null) {
 			GameObject clone = Instantiate(carPrefab) as GameObject;
-			// Spawned at x = -10, outside the stop bounds, and at the slice's z, so it drives
-			// across this slice.
-			clone.transform.position = new Vector3(-10, SurfaceHeight(), index);
+			// Spawned parkOffset beyond the left stop bound, outside the stop bounds, and at the
+			// slice's z, so it drives across this slice.
+			clone.transform.position = new Vector3(laneLeft - exitMargin - parkOffset, SurfaceHeight(), index);
 			car = clone.GetComponent<Car>();
 		}
 		moveCar = false;
@@ -93,25 +108,19 @@
 			if (GameData.gameState != GameState.PLAYING) {
 				return;
 			}
+			bool leftToRight;
 			switch (direction) {
 			case 0:
-				car.transform.forward = Vector3.left;
-				car.transform.position = new Vector3(15, car.transform.position.y, car.transform.position.z);
+				leftToRight = false;
 				break;
 			case 1:
-				car.transform.forward = Vector3.right;
-				car.transform.position = new Vector3(-5, car.transform.position.y, car.transform.position.z);
+				leftToRight = true;
 				break;
 			default:
-				if (Random.Range(0, 2) == 0) {
-					car.transform.forward = Vector3.left;
-					car.transform.position = new Vector3(15, car.transform.position.y, car.transform.position.z);
-				} else {
-					car.transform.forward = Vector3.right;
-					car.transform.position = new Vector3(-5, car.transform.position.y, car.transform.position.z);
-				}
+				leftToRight = Random.Range(0, 2) != 0;
 				break;
 			}
+			PlaceCar(leftToRight);
 			car.SetSpeed(Random.Range(minSpeed, maxSpeed));
 			moveCar = true;
 			car.Drive();
@@ -140,13 +149,27 @@
 		}
 		if (moveCar) {
 			car.transform.position += Vector3.right * car.Speed() * Time.deltaTime;
-			// The bounds -6 and 16 lie one unit beyond the spawn points at -5 and 15.
-			if (car.transform.position.x <= -6 || car.transform.position.x >= 16) {
+			// The stop bounds lie exitMargin beyond the lane ends where cars enter.
+			if (car.transform.position.x <= laneLeft - exitMargin || car.transform.position.x >= laneRight + exitMargin) {
 				StopCar();
 			}
 		} else if (Time.time >= nextStartTime) {
 			StartCar();
 		}
+	}
+
+	// Puts the car at the lane end it enters from, facing along the road.
+	private void PlaceCar(bool leftToRight)
+	{
+		Vector3 position = car.transform.position;
+		if (leftToRight) {
+			car.transform.forward = Vector3.right;
+			position.x = laneLeft;
+		} else {
+			car.transform.forward = Vector3.left;
+			position.x = laneRight;
+		}
+		car.transform.position = position;
 	}
 
 	protected override void OnDestroy()
